A connection attempt to the game server that never completes leaves the client stuck. If the socket neither connects nor fails, nothing ever reports an error and the "connecting" state is never cleared. The reconnection screen waits for that state to clear before it retries, and on the register screen messages keep queuing behind an attempt that will never finish. Give a pending attempt a time limit. Past it, the attempt is abandoned and handled as an ordinary failed connection. The limit is a public setting that defaults to a few seconds, and zero or less keeps today's unlimited wait.

Open sets connectingSrv to true and calls mSocketState.Connect, which probably starts an asynchronous BeginConnect that completes in OnConnected. There are only three ways connectingSrv becomes false again. One is OnConnected, on success or failure, provided the state is still the current one. The other is Disconnect. An exception from the connect call itself also clears it. If the network swallows the SYN and the pool-thread callback takes a very long time to arrive, or never arrives, no other path applies. In that case mOnline stays false, netErrorID stays None, and Update's error branch has nothing to report.

Two callers depend on that flag clearing. ReConnection retries only when connectingSrv is false and isConnecded() is false, so a hung attempt blocks every retry. Send in the login scene opens a connection only when connectingSrv is false, and otherwise appends to mWaiting. A hung attempt therefore queues register-screen messages indefinitely without any error. So the gap is real: the asynchronous connect has no deadline of its own, and this class adds none.

Here is an example with a ten-second limit. Open runs at realtimeSinceStartup 100.0 and the connect hangs. Under the present lines, at 112.0 connectingSrv is still true and no error exists, so nothing happens, and the same is true at 300.0. Under the new lines, the first Update at or after 110.0 sees an elapsed time of at least 10 and abandons the attempt. The fresh state then carries ConnectFail. In that same Update, the error branch calls Disconnect and OnError(ErrorType.Network, ConnectFail), unless the reconnection screen is retrying. If it is retrying, connectingSrv is now false and isConnecded() is false, so ReConnection's own check passes and it can start a new attempt.

A second example: the connect completes at 103.0. OnConnected sets mOnline and then clears connectingSrv, so the check returns at once and nothing changes. With the setting at 0, the check also returns at once, which is exactly today's behaviour.

I put the check on the main thread, in Update, as a poll against Time.realtimeSinceStartup. That is the same pattern mDisconnectTime already uses for the delayed Disconnect, and it avoids both a timer on another thread and any Unity call off the main thread. OnConnected cannot enforce a timeout, because in the failure case it is the very callback that does not come. Socket-level connect timeouts do not apply to BeginConnect. A separate timer would need its own synchronisation with mSocketState, while Update already runs every frame. Open records the start time when it sets connectingSrv. Open runs on the main thread, from Connect or from Send, so reading Time there is safe.

To abandon the attempt I call the full Disconnect and then set ConnectFail on the fresh state. I do not close the old socket in place and leave the state current. The whole design rests on swapping mSocketState: a callback for a replaced state is treated as stale, and OnConnected closes a connection it completes for a replaced state. Reusing that rule means a socket that connects a second after the deadline is closed rather than marked online. If I kept the state current and only set the error, a late OnConnected would set mOnline to true on a connection the game has already given up on. Disconnect's SpinUntil returns at once here because the socket is not connected. It also clears mLogin, mWaiting and both keys, which matches what the error branch does anyway when it reports the failure.

Putting the error on the fresh state means the existing error branch handles it with no new reporting path. The condition `(mOnline || !ReConnection.isReconnecting())` still decides whether to report or stay quiet during a reconnection, as it does for ConnectFail from OnConnected's catch. The call goes just before the scheduled-disconnect/error block so the failure is reported in the same frame. Disconnect resets mDisconnectTime to zero, so a pending scheduled disconnect cannot take precedence over the timeout's error.

Thread ordering needs care. OnConnected writes mOnline before it clears connectingSrv, and both fields are volatile. The check therefore reads connectingSrv first and mOnline second, so an attempt that has already succeeded is not mistaken for a pending one. The one remaining window is a connect that completes right at the deadline, after both reads. Its state has been replaced by then, so OnConnected closes it and does not mark it online, which is a consistent outcome.

There are more edge cases. A connect that throws synchronously clears connectingSrv in Open's catch, and an asynchronous failure clears it in OnConnected, so neither can trigger the timeout. A slow frame means the attempt is abandoned at the first frame at or after the deadline, not exactly on it. Each Open restarts the clock, so a retry gets the full time again. While a reconnection is running, mLogin is cleared by the timeout's Disconnect. ReConnection probably retries through StartLogin or Connect, which sets mLogin again after Open, so the login still goes out on the next success. That still has to be checked against ReConnection.

Other changes follow. The file header and the Update summary should say that Update abandons an attempt that outlasts the limit. The connectingSrv summary should say that this Disconnect also clears the flag. The OnConnected comment on replaced states should mention the abandoned attempt as one more source of stale callbacks.

The public setting defaults to ten seconds, which is long enough for a slow mobile network and short enough that a hung attempt does not look like a frozen screen. Callers that want the old behaviour can set it to zero or less. The log line includes the elapsed seconds. Open takes the address as parameters and does not store it, so the log leaves the address out and the connect-failure log in Open stays the only one that names it.

A test should set a short limit, connect to an address that drops packets, and assert several things: connectingSrv becomes false at the first Update at or after the deadline, OnError is raised exactly once with ConnectFail when no reconnection is running, and nothing is raised when one is running. It should also check that a limit of zero leaves the attempt pending, and that an attempt completing before the deadline goes online and sends the login as before.

@@ -5,7 +5,8 @@
  * collects whole frames into the state's mRecvList under its lock. Update, on the main thread,
  * takes them out one at a time, decodes them and calls the handler registered for their id. Login
  * is deferred: Connect sets a flag, and Update sends the login report once OnConnected has marked
- * the connection online.
+ * the connection online. An attempt that neither succeeds nor fails within connectTimeout seconds
+ * is abandoned by Update and reported like any other failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
 	volatile bool mOnline;		// connected, so a lost connection is an error
 	bool mLogin;				// send the login once connected
 	float mDisconnectTime;		// a delayed Disconnect, in realtimeSinceStartup
+	float mConnectStartTime;	// when Open started the current attempt, in realtimeSinceStartup
 	/// <summary>
 	/// Null until SetSecretKey, and while null, bodies travel uncoded in that direction.
 	/// </summary>
@@ -177,10 +179,16 @@
 	readonly List<KeyValuePair<ushort, byte[]>> mWaiting = new List<KeyValuePair<ushort, byte[]>>();	// sent before the connection was up
 
 	/// <summary>
-	/// Set by Open and cleared by a failed Open, by OnConnected or by Disconnect; Send checks it so
-	/// that a second queued message does not open the connection again.
+	/// Set by Open and cleared by a failed Open, by OnConnected or by Disconnect (which Update also
+	/// runs on an attempt that outlasts connectTimeout); Send checks it so that a second queued
+	/// message does not open the connection again.
 	/// </summary>
 	public volatile bool connectingSrv;
+	/// <summary>
+	/// Seconds a connection attempt may stay pending before Update gives it up and reports
+	/// ConnectFail; zero or less waits for the socket however long it takes.
+	/// </summary>
+	public float connectTimeout = 10.0f;
 	public bool loginSucceed;
 	public bool sendLock;
 	public string userid = string.Empty;
@@ -202,6 +210,7 @@
 	/// <summary>
 	/// Runs on the main thread: sends a pending login, dispatches the received messages in order
 	/// and reports a lost connection, or one that failed unless the reconnection screen retries it.
+	/// An attempt still pending after connectTimeout seconds counts as a failed one.
 	/// </summary>
 	public void Update()
 	{
@@ -262,6 +271,10 @@
 			}
 		}
 
+		// A connection attempt that has run out of time is abandoned before the checks below, so
+		// its ConnectFail is handled in this same frame.
+		CheckConnectTimeout();
+
 		// In the same frame, a scheduled disconnect takes precedence over an error and reports
 		// nothing; Disconnect resets mDisconnectTime to zero.
 		if (mDisconnectTime > 0.0f && Time.realtimeSinceStartup >= mDisconnectTime)
@@ -274,6 +287,32 @@
 			Disconnect();
 			GameUtility.Util.gameMain.OnError(ErrorType.Network, errcode);
 		}
+	}
+
+	/// <summary>
+	/// Gives up on a connection attempt that has been pending for connectTimeout seconds or more.
+	/// The state is replaced as in any Disconnect, so if the old socket connects later, OnConnected
+	/// finds it stale and closes it; the fresh state carries ConnectFail for Update to handle.
+	/// </summary>
+	void CheckConnectTimeout()
+	{
+		// connectingSrv is read before mOnline: OnConnected sets mOnline first and clears
+		// connectingSrv afterwards, so an attempt that has already succeeded is not mistaken for
+		// a pending one.
+		if (connectTimeout <= 0.0f || !connectingSrv || mOnline)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - mConnectStartTime;
+		if (elapsed < connectTimeout)
+		{
+			return;
+		}
+		GameUtility.Util.Log("Connect timed out after " + elapsed + " s");
+		// Disconnect clears connectingSrv, so the reconnection screen may start a new attempt,
+		// and the error on the fresh state is reported as for a connection that failed.
+		Disconnect();
+		mSocketState.netErrorID = NetErrorID.ConnectFail;
 	}
 
 	public void setServerInfo(string ip, int port)
@@ -301,6 +340,8 @@
 		// keys.
 		Disconnect();
 		connectingSrv = true;
+		// Every attempt gets the full connectTimeout, counted from here.
+		mConnectStartTime = Time.realtimeSinceStartup;
 		try
 		{
 			mSocketState.Connect(ip, port);
@@ -448,7 +489,8 @@
 		{
 			state.socket.EndConnect(ar);
 			// A connection completed for a replaced state is closed. connectingSrv is left alone,
-			// because that flag now belongs to the newer attempt.
+			// because that flag now belongs to the newer attempt. An attempt that Update gave up
+			// on after connectTimeout ends up here too if its socket connects late.
 			if (state != Instance.mSocketState)
 			{
 				state.socket.Close();
